Make a transaction object end only the transaction it started. Today a call to Commit or Rollback on an object that has already finished goes through whenever its group is in a transaction, so it can commit or discard work belonging to a later one and overwrite its own recorded outcome. Such calls should be refused with the existing InvalidOperationException and leave the recorded outcome alone. Also, when ending fails but the group is still in a transaction, Mode should report it as open rather than closed, so callers know a rollback is still due.

Commit and Rollback share one shape. If the mode is tmOpen they set it to tmClosed, then they ask tsio_is_in_transaction about the connection's group, and if the answer is yes they make the native call, check its status and record the outcome. The mode is written along the way but never decides anything. The only gate is the state of the group, and the group belongs to the connection, not to this object.

That matters because one group can serve several of these objects in turn. The accounting connection and the folder connection each create an XioTransaction on themselves and store it in `_txn`, so a later begin replaces the stored reference while earlier callers may still hold the old object. A late Rollback in somebody's cleanup code is a very ordinary thing to write, and it is the case the present gate cannot tell apart.

Take object A, committed, with Mode tmCommitted, and object B, open on the same group, say group 1. Calling A.Rollback() today skips the first `if`, because A is not tmOpen. tsio_is_in_transaction(1) returns true on account of B, and xio_rollback_transaction runs. B's work is discarded, A's mode turns from tmCommitted into tmRolledBack, and B still says tmOpen. If nothing else starts on the group, B.Commit() then throws because the group is idle. With the new gate, A.Rollback() throws "May only rollback when a transaction is in progress." before any native call, A stays tmCommitted, and B can commit normally.

The obvious remedy is to require tmOpen, but that alone would break something that works now. Because the mode is set to tmClosed before the native call, a commit whose status makes CheckStatus throw leaves the object at tmClosed. A caller who then calls Rollback is served today, since the group is still busy. If I demanded tmOpen and left the early tmClosed assignment in place, that recovery would be refused and the group would be stuck in a transaction. So the two halves of the change depend on each other: the mode has to be truthful before it can be trusted as a gate.

I considered refusing only tmCommitted and tmRolledBack and letting tmClosed through, which would preserve the recovery without touching the failure path. It leaves a hole, though. An object that finds its group idle also ends up tmClosed, and if another transaction starts on that group afterwards, the old object could end it. It would also keep Mode saying closed while a transaction is in progress, which misleads anyone who reads Mode to decide whether to clean up. I prefer one meaning per value: tmOpen means this object's transaction can still be ended, and everything else means it cannot.

So the early assignment goes away. The gate first checks for tmOpen, then asks about the group, and only if the group is idle does it set tmClosed and throw. That keeps today's result for an open object whose transaction has vanished: the same exception, the same text, and tmClosed afterwards. After the native call, a throw from CheckStatus leads to one more question to tsio_is_in_transaction. If the group is idle the mode becomes tmClosed, otherwise it simply remains tmOpen, and the exception continues to the caller unchanged.

For the second example, let an open object on group 1 call Commit, let the status make CheckStatus throw, and let the group still be in a transaction. Today the caller sees the exception and Mode is tmClosed. With the new code the caller sees the same exception and Mode is tmOpen. Rollback then passes both checks, and if its status is accepted Mode ends as tmRolledBack. A second Commit attempt is equally allowed, as it already is at present.

I put the extra question in the catch path instead of asking it right after each native call. CheckStatus probably builds its exception from native error state as well as from the number it receives, and another native call in between could disturb that. This way the order of calls on the successful path stays exactly as it is: group check, xio call, status check. It also means I do not have to interpret the status myself; whatever CheckStatus accepts is recorded as the outcome, as now.

Both methods need the same gate and the same recording, and getting either subtly different would bring the problem back in one direction only. I therefore share those two steps and leave each public method with its own native call, texts and outcome. Passing the native call itself as a delegate would need a custom type because of the pointer argument, and it would hide the one line that really distinguishes the two methods.

One limit remains. If an open object's transaction is ended by something that bypasses it, and another begins on the same group before the object is used, it still believes it is open and the group agrees. Neither check can see that. Solving it would need an owner recorded per group, which is more than this calls for. What does need checking is how the connections read Mode: if a begin refuses while the stored transaction is tmOpen, a failed commit will now have to be rolled back first, which seems right but is noticeable.

Tests should pin down the sequences, not just single calls. Finish A, open B on the same group, and assert that both methods on A throw, that A's Mode is unchanged and that B still commits. Force a failing commit with the group still busy and assert tmOpen followed by a successful Rollback. Force one that leaves the group idle and assert tmClosed. Finally, end the group behind an open object and assert that the exception text and tmClosed are as before, and that the object stays refused once a new transaction starts.

@@ -1,8 +1,10 @@
 /*
  * Runs a transaction on a data folder through the xio calls, using the connection's transaction
  * group. The constructor needs both a connection and a folder, and it starts the transaction.
- * Commit and Rollback first ask tsio_is_in_transaction whether the group is in a transaction. They
- * then end it with the matching xio call and record the outcome in the mode. Status values go to
+ * Commit and Rollback end only the transaction this object started: the mode must be tmOpen, and
+ * tsio_is_in_transaction must say that the group is in a transaction. They then end it with the
+ * matching xio call and record the outcome in the mode. If ending fails while the group is still
+ * in a transaction, the mode stays tmOpen and the caller can still roll back. Status values go to
  * CheckStatus as ints.
  */
 using System;
@@ -24,6 +26,45 @@
 			{
 				return (void*)this.m_df.Handle;
 			}
+		}
+		/// <summary>
+		/// Returns the transaction group if this object's own transaction can still be ended, and
+		/// throws InvalidOperationException with the given text if not.
+		/// </summary>
+		private short RequireOwnTransaction(string refusal)
+		{
+			// The group may be busy with a later transaction, so the group check alone is not enough.
+			if (this.m_mode != TransactionMode.tmOpen)
+			{
+				throw new InvalidOperationException(refusal);
+			}
+			short group = (short)this.m_con.TransactionGroup;
+			if (!Module.tsio_is_in_transaction(group))
+			{
+				this.m_mode = TransactionMode.tmClosed;
+				throw new InvalidOperationException(refusal);
+			}
+			return group;
+		}
+		/// <summary>
+		/// Checks the status of an ending call and records the outcome. On failure the mode stays
+		/// tmOpen unless the group has left its transaction.
+		/// </summary>
+		private void RecordEnd(short group, int status, string message, TransactionMode outcome)
+		{
+			try
+			{
+				Module.CheckStatus(status, 0, false, message, "");
+			}
+			catch
+			{
+				if (!Module.tsio_is_in_transaction(group))
+				{
+					this.m_mode = TransactionMode.tmClosed;
+				}
+				throw;
+			}
+			this.m_mode = outcome;
 		}
 		public unsafe XioTransaction(IDataConnection con, IVirtualDataFolder df)
 		{
@@ -51,6 +92,9 @@
 				return this.m_con;
 			}
 		}
+		/// <summary>
+		/// tmOpen means that Commit or Rollback is still due, also after a failed attempt.
+		/// </summary>
 		public TransactionMode Mode
 		{
 			get
@@ -60,39 +104,15 @@
 		}
 		public unsafe void Commit()
 		{
-			if (this.m_mode == TransactionMode.tmOpen)
-			{
-				this.m_mode = TransactionMode.tmClosed;
-			}
-			short group = (short)this.m_con.TransactionGroup;
-			if (Module.tsio_is_in_transaction(group))
-			{
-				int status = Module.xio_commit_transaction(this.DataFolder, group);
-				string message = "Error committing transaction";
-				Module.CheckStatus(status, 0, false, message, "");
-				this.m_mode = TransactionMode.tmCommitted;
-				return;
-			}
-			throw new InvalidOperationException("May only commit when a transaction is in progress.");
+			short group = this.RequireOwnTransaction("May only commit when a transaction is in progress.");
+			int status = Module.xio_commit_transaction(this.DataFolder, group);
+			this.RecordEnd(group, status, "Error committing transaction", TransactionMode.tmCommitted);
 		}
 		public unsafe void Rollback()
 		{
-			// As in Commit, an open mode becomes closed before the group check, so a failed check
-			// leaves it closed.
-			if (this.m_mode == TransactionMode.tmOpen)
-			{
-				this.m_mode = TransactionMode.tmClosed;
-			}
-			short group = (short)this.m_con.TransactionGroup;
-			if (Module.tsio_is_in_transaction(group))
-			{
-				int status = Module.xio_rollback_transaction(this.DataFolder, group);
-				string message = "Error rolling back transaction";
-				Module.CheckStatus(status, 0, false, message, "");
-				this.m_mode = TransactionMode.tmRolledBack;
-				return;
-			}
-			throw new InvalidOperationException("May only rollback when a transaction is in progress.");
+			short group = this.RequireOwnTransaction("May only rollback when a transaction is in progress.");
+			int status = Module.xio_rollback_transaction(this.DataFolder, group);
+			this.RecordEnd(group, status, "Error rolling back transaction", TransactionMode.tmRolledBack);
 		}
 	}
 }
